The upgrade prompt has two ways to go ahead, and they do not behave the same. With "-auto" the window swaps to the upgrading view and starts the upgrade. When the user presses next, it only swaps the views and starts nothing. The automatic switch is only recognised as exactly "-auto", so "/auto" or "-AUTO" fall back to waiting for a click. Nothing stops the upgrade from being started twice. The prompt also ignores the keyboard.

Going ahead should always start the upgrade, and only once. The switch should be accepted in its common forms. Enter should accept the prompt and Escape should decline it.

Right now the window builds a Configuration as its DataContext. It wires ucUpgrade.OnNextPressed to OnUpgradeNextPressed and hooks Loaded and MouseLeftButtonDown. In the Loaded handler it reads the bootstrapper arguments. If args.Contains("-auto") holds, it calls SwapViews(ucUpgrade, ucUpgrading) and then (DataContext as Configuration).Update(). The next handler only calls SwapViews(ucUpgrade, ucUpgrading). The constructor comment says this plainly: pressing next only swaps views, and Update is called only on the automatic path.

That asymmetry is the main gap. The doc comment on OnUpgradeNextPressed calls it the manual counterpart of the "-auto" path, but it does half the work. A user who chooses to upgrade is moved to the progress view, and in this window nothing starts the upgrade. Unless the upgrading view starts it on its own, the user watches a progress screen with nothing behind it. That still has to be checked in ucUpgrading. If it does call Update itself, the call has to move out of there, or the upgrade would run twice.

The second weakness is how the switch is detected. Contains is an exact, case-sensitive element match, and the existing comment even admits that "/auto" or "-AUTO" leave the user to press next. Installer command lines on Windows use both dash and slash styles as a matter of course. A scripted upgrade that passes "/auto" therefore silently turns into an interactive one and sits waiting for a click.

Third, nothing guards against starting twice. WPF can raise Loaded more than once for a window, and the next event can fire again while the storyboard is still running. Under the present lines each of these would restart StoryboardNext with ucUpgrade as the outgoing view. On the automatic path a repeated Loaded would also call Update again.

I want one method, BeginUpgrade, that both paths call. It checks a new upgradeStarted flag and returns at once if the flag is already set. Otherwise it sets the flag, swaps ucUpgrade for ucUpgrading, and calls Update, in the same order the Loaded handler uses today. The order matters: the existing comment explains that the upgrading view is meant to be animating in while the upgrade starts, so that comment moves into BeginUpgrade. The remark about the DataContext being the constructor's Configuration stays true and stays with the Update call.

I considered fixing only the next handler by adding the Update call next to its SwapViews. That leaves two copies of the same sequence that can drift apart again, and it does nothing about double starts. A single guarded entry point fixes both. It also gives the keyboard handling something to call.

For detection I want a small static helper, IsAutoUpgrade. It accepts "-auto" and "/auto" in any letter case, ignoring surrounding whitespace, and compares with StringComparison.OrdinalIgnoreCase. Ordinal comparison avoids culture surprises with letters like the Turkish dotted i. I keep it an exact token match rather than a prefix match, so something like "-autoinstall" is still not taken for the switch. The helper takes IEnumerable<string>. Today's args.Contains("-auto") already shows the arguments are a sequence of strings, so whatever GetCommandLineArgs returns should pass. That needs System.Collections.Generic, which I have to import. Null elements are skipped, so a stray null cannot throw inside the Loaded handler.

Some examples. With args of "-auto", both the present and the new lines swap the views and call Update once. With args of "/AUTO", the present lines do nothing on load and wait for next; the new lines begin the upgrade. With "-autoinstall", neither version treats it as automatic. With no switch, pressing next today gives only the animation. With the new lines it gives the animation plus Update, and a second press is ignored.

The keyboard part belongs to the same purpose. The window is a decision prompt, so accepting and declining should be reachable without a mouse. I want a KeyDown handler hooked in the constructor beside the other handlers. It acts only while currentControl is ucUpgrade and the upgrade has not started. Enter calls BeginUpgrade. Escape calls Bootstrapper.Exit(ActionResult.UserExit), exactly what btnClose_Click does, so declining by key and by button give the same result. Both mark the event handled. Once the upgrading view is in place, both keys are ignored. That matters because Escape must never tear the installer down mid-upgrade.

For that condition to hold before any swap, currentControl needs a starting value. Today it is only assigned inside SwapViews and SwapBackViews, so it is null until the first animation. I set it to ucUpgrade right after InitializeComponent, when the named views exist. SwapViews still moves it to ucUpgrading, so the existing bookkeeping needs no change.

A few things stay untouched: dragging, minimizing, the close button, SwapBackViews, and the storyboard retargeting. The Loaded handler still waits for Loaded, because the storyboard resources and named views have to exist, and that comment remains accurate. Its comment about exact matching becomes false and has to be replaced by one that names the accepted forms. The constructor comment about Update being called only on the automatic path also becomes false. It should now say that next, Enter, and "-auto" all go through BeginUpgrade.

Tests should pin down a few cases. IsAutoUpgrade should be true for "-auto", "/auto", "-AUTO", and " /Auto ", and false for "auto", "-autoinstall", an empty sequence, and a sequence containing null. For the window, they should confirm that next calls Update exactly once, that a second next or a repeated Loaded adds no further call, and that Enter and Escape do nothing once the upgrading view is current.

@@ -8,6 +8,7 @@
  */
 using Microsoft.Deployment.WindowsInstaller;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,14 +26,17 @@
     public partial class UpgradeWindow : Window
     {
         UserControl currentControl;
+        bool upgradeStarted;
         public UpgradeWindow()
         {
             InitializeComponent();
+            currentControl = ucUpgrade;
             DataContext = new Configuration();
-            // Pressing next only swaps the views. In this window, Update is called only on the
-            // automatic path in the Loaded handler.
+            // Pressing next, pressing Enter and the automatic path in the Loaded handler all go
+            // through BeginUpgrade, which swaps the views and calls Update only once.
             ucUpgrade.OnNextPressed += OnUpgradeNextPressed;
             Loaded += new RoutedEventHandler(UpgradeWindow_Loaded);
+            KeyDown += new KeyEventHandler(UpgradeWindow_KeyDown);
             MouseLeftButtonDown += new MouseButtonEventHandler(UpgradeWindow_MouseLeftButtonDown);
         }
 
@@ -41,17 +45,39 @@
             // This waits for Loaded so that the named views and the storyboard resources exist
             // before the animation is started.
             var args = Bootstrapper.Current.Command.GetCommandLineArgs();
-            // The argument must equal "-auto" exactly, since the check is an element match. Forms
-            // such as "/auto" or "-AUTO" leave the user to press next.
-            if (args.Contains("-auto"))
+            // "-auto" and "/auto" are accepted in any letter case. Other arguments, including
+            // longer ones such as "-autoinstall", leave the user to press next.
+            if (IsAutoUpgrade(args))
             {
-                // The views are swapped before Update is called, so the upgrading view is already
-                // animating in while the upgrade starts. The DataContext is the Configuration set
-                // in the constructor.
-                SwapViews(ucUpgrade, ucUpgrading);
-                (DataContext as Configuration).Update();
+                BeginUpgrade();
             }
 
+        }
+
+        private static bool IsAutoUpgrade(IEnumerable<string> args)
+        {
+            return args.Any(arg => arg != null &&
+                (string.Equals(arg.Trim(), "-auto", StringComparison.OrdinalIgnoreCase) ||
+                 string.Equals(arg.Trim(), "/auto", StringComparison.OrdinalIgnoreCase)));
+        }
+
+        void UpgradeWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The keys only act while the prompt itself is shown. Once the upgrading view is in
+            // place they are ignored, so Escape can never end the installer mid-upgrade.
+            if (currentControl != ucUpgrade || upgradeStarted)
+                return;
+
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                BeginUpgrade();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Bootstrapper.Exit(ActionResult.UserExit);
+            }
         }
 
         void UpgradeWindow_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -96,11 +122,27 @@
         }
 
         /// <summary>
-        /// This is the manual counterpart of the "-auto" path and performs the same view swap.
+        /// This is the manual counterpart of the "-auto" path and starts the upgrade the same way.
         /// </summary>
         private void OnUpgradeNextPressed(object sender, EventArgs e)
         {
+            BeginUpgrade();
+        }
+
+        /// <summary>
+        /// Swaps to the upgrading view and starts the upgrade. Later calls do nothing, so a
+        /// repeated Loaded event or a second press of next cannot start it again.
+        /// </summary>
+        private void BeginUpgrade()
+        {
+            if (upgradeStarted)
+                return;
+            upgradeStarted = true;
+            // The views are swapped before Update is called, so the upgrading view is already
+            // animating in while the upgrade starts. The DataContext is the Configuration set
+            // in the constructor.
             SwapViews(ucUpgrade, ucUpgrading);
+            (DataContext as Configuration).Update();
         }
     }
 }
